A host's frames can be stored, updated and added to one at a time, but a single frame cannot be taken off its host. Code that wants this has to read all the frames, filter them by identity and write them back, and any host-and-frames pair it holds goes stale.

Make it possible to drop one frame, or several with a single write, and learn whether anything was dropped. Nothing should be written when nothing matches. A host-and-frames pair should be able to drop a frame too, with its list and directions following. The members stay in the model.

The single-frame `Save` reads the frames already on the host, looks for one with the same `UID`, overwrites it in place or appends the new one, and writes the list back. That covers two of the three things one does with a stored frame. The third, taking one away, has no counterpart, because this method can only keep the list the same length or make it longer.

A caller can work around that by fetching the frames, filtering them and saving the whole list; the frame copy updater and the framing host already use that read-then-save pair for their own purposes. The workaround puts the rule for what counts as the same frame in the caller's hands. Comparing object references would be an easy mistake there, since a frame the caller holds need not be the instance that a fresh read returns. The comparison belongs beside the storage, so I give it one home, `IsSameFrame`, and let the existing `Save` use it as well. Its result is unchanged, because the test is still equality of `UID`.

For the removal I want a form that takes several frames and a thin one that takes a single frame. Dropping three frames one by one would mean three reads and three writes of the host's data, while the list form does one of each. It returns how many stored frames went, and the single form turns that into a yes or no. I considered only offering the single form, but anything that clears a group of frames would then pay for every step.

Take a host that stores frames with the identities A, B and C. Today, passing a frame B to `Save` finds index 1 and replaces it, and passing D appends it, so the host ends with three or four frames and never two. With the new method, removing B leaves A and C in that order, writes once and returns true. Removing D matches nothing, writes nothing and returns false.

Not writing on a miss matters in Revit. A write to an element needs an open transaction and marks the element as changed, which can wake updaters that watch it. A removal that finds nothing should not cause that. I still document that a transaction is needed, because the caller cannot know beforehand whether there will be a match.

When the last frame goes, I save an empty list and leave the stored entity in place. The project-wide collection of frames filters on `Frames.Count > 0`, and the selection code checks the same count, so a host with an empty list should be treated as not framed. I see no reason to bring in a second way of expressing that state. The beams themselves are not touched: this is about the record on the host, and deleting model elements is a different decision that I leave to the caller and state in the comment.

The host-and-frames pair needs its own method, because it holds a list that was read earlier. Calling only the storage method would leave the removed frame in `Frames`, and a later search for the frame of a stud would still find it. `RemoveFrame` therefore takes it off the parent host and then out of the list, using the same identity rule in both places. Code that loops over `Frames` must not call it inside the loop, as with any list that shrinks during enumeration.

There is also the direction to consider. `Get` sets `Fv` from the first frame, or to null if there is none. If the pair holds A and B and A is removed, `Fv` would go on describing A although B is now first. I move that calculation into `GetFirstFrameVectors` so reading and removing share it, and `RemoveFrame` applies it when the removed frame was first and another remains. Removing B instead leaves the directions alone.

If no frame remains, I keep the directions as they are, which differs from a fresh `Get`. A pair can also be built from a framing manager, and its host object is probably the manager's own, so clearing `Fv` there could pull the directions out from under code that is still working with them. A caller who wants the unframed state can read the host again. I avoid giving `Get` an optional parameter or another overload for any of this, because it is passed as a method group to `Select` elsewhere and that could stop compiling.

A test should store A, B and C, remove B and read back A and C in order, then remove an unknown frame and see false with the stored data untouched. It should remove two at once and get 2, and remove all and read an empty list. For the pair, it should check that removing the first frame moves `Fv` to the second one's directions, that removing a later one does not, and that removing the only one keeps them.

@@ -49,7 +49,7 @@
         public static void Save(Element host, TotalFrame frame)
         {
             var frames = GetFrames(host);
-            int index = frames.FindIndex(x => x.UID == frame.UID);
+            int index = frames.FindIndex(x => IsSameFrame(x, frame));
             if (index >= 0)
             {
                 frames[index] = frame;
@@ -59,6 +59,39 @@
                 frames.Add(frame);
             }
             Save(host, frames);
+        }
+
+        /// <summary>
+        /// Takes the frame off the host, its members stay in the model; true when the host held it.
+        /// Needs an open transaction.
+        /// </summary>
+        public static bool Remove(Element host, TotalFrame frame)
+        {
+            return Remove(host, new[] { frame }) > 0;
+        }
+
+        /// <summary>
+        /// Takes the frames off the host in one save, their members stay in the model; returns how
+        /// many the host held and saves nothing when it held none. Needs an open transaction.
+        /// </summary>
+        public static int Remove(Element host, IEnumerable<TotalFrame> frames)
+        {
+            var unwanted = frames.ToList();
+            var remaining = GetFrames(host);
+            int count = remaining.RemoveAll(x => unwanted.Any(y => IsSameFrame(x, y)));
+            if (count > 0)
+            {
+                Save(host, remaining);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether both are states of one and the same frame.
+        /// </summary>
+        internal static bool IsSameFrame(TotalFrame x, TotalFrame y)
+        {
+            return x.UID == y.UID;
         }
     }
 
@@ -84,8 +117,7 @@
         public static WallAndFrames Get(Element host)
         {
             var frames = FramePersistance.GetFrames(host);
-            var fv = frames.FirstOrDefault()?.CommonWallFrameInfo.FrameV;
-            return new WallAndFrames(new Framing.FramingServices.FramingHost(host) { ParentHost = host, Fv = fv == null ? null : new Framing.FramingServices.FrameVectors(fv) }, frames);
+            return new WallAndFrames(new Framing.FramingServices.FramingHost(host) { ParentHost = host, Fv = GetFirstFrameVectors(frames) }, frames);
         }
 
         /// <summary>
@@ -98,6 +130,9 @@
 
         public Framing.FramingServices.FramingHost FrameHost { get; }
 
+        /// <summary>
+        /// The frames held here; RemoveFrame drops one from the host as well.
+        /// </summary>
         public List<TotalFrame> Frames { get; }
 
         public bool IsArc()
@@ -112,5 +147,28 @@
         {
             return Frames.FirstOrDefault(f => f.GetAllFrameBeams(FrameHost.Document, true, true).Any(b => b.UniqueId == uniqueId));
         }
+
+        /// <summary>
+        /// Takes the frame off the parent host and out of Frames; true when the host held it. The
+        /// frame host takes the directions of the new first frame, and keeps its own when no frame
+        /// remains. Needs an open transaction.
+        /// </summary>
+        public bool RemoveFrame(TotalFrame frame)
+        {
+            bool removed = FramePersistance.Remove(FrameHost.ParentHost, frame);
+            bool wasFirst = Frames.Count > 0 && FramePersistance.IsSameFrame(Frames[0], frame);
+            Frames.RemoveAll(x => FramePersistance.IsSameFrame(x, frame));
+            if (wasFirst && Frames.Count > 0)
+            {
+                FrameHost.Fv = GetFirstFrameVectors(Frames);
+            }
+            return removed;
+        }
+
+        private static Framing.FramingServices.FrameVectors GetFirstFrameVectors(List<TotalFrame> frames)
+        {
+            var fv = frames.FirstOrDefault()?.CommonWallFrameInfo.FrameV;
+            return fv == null ? null : new Framing.FramingServices.FrameVectors(fv);
+        }
     }
 }
